When one of the clock-based checks in the time zone tests fails, the failure shows only a bare number of seconds and the allowed range. It does not show which time was expected or which came back. For a class whose whole job is offsets, a failure should show both times and how far apart they are, so that an offset bug is obvious straight away.

Seven of the checks in these tests compare a time computed by `CSymelorTimeZoneInfo` against the clock read at about the same moment. `Near` does this by passing `(actual - expected).TotalSeconds` to `Assert.InRange` with bounds -5 and 5. `SecondsSinceTheEpoch` does the same thing inline for `UTCSeconds`, with a range built from `DateTime.UtcNow - epoch`. When either check fails, xUnit reports the value that fell outside the range and the range itself. That is one difference in seconds, or a huge count of seconds since 2000 in the epoch case. Neither time appears, so the reader has to work out what went wrong.

That matters here because the likely failures are offset mistakes. Say the daylight delta is left out in `DaylightTimeInForceAddsItsDelta`. `GetCurrentTimezoneDateTime` then comes back a whole hour away from `DateTime.UtcNow.AddHours(-4)`, and today's output is just a difference of -3600 against -5..5. With the new helper, the message shows both timestamps, the tolerance, and "-3600.0 s off". It also adds a short hint that a whole number of hours off points at a wrong UTC or daylight offset. For the epoch check, a `UTCSeconds` that is one hour short today shows as a raw count near 7.8e8 beside two equally large bounds. After the change, it reads as two dates an hour apart.

I keep the `Near(expected, actual)` signature so the existing call sites stay as they are. I add an overload that takes a leading label, so a check can say what it measured. The five-second tolerance becomes a named constant, `ClockTolerance`, so the message and the test agree. I use `Assert.True` with a formatted message rather than `InRange`, because `InRange` has no overload that takes a message. `Math.Abs(seconds) <= ClockTolerance` accepts exactly what `InRange(-5, 5)` accepted, because both bounds are inclusive, so no check is loosened.

For the epoch test I turn `UTCSeconds` back into a time with `epoch.AddSeconds(tz.UTCSeconds)` and compare it with `DateTime.UtcNow` through the labelled `Near`. The difference is then `epoch + seconds - now`, which is the same quantity the old range tested, just moved to zero. `AddSeconds` may round to the millisecond, which is far inside the tolerance. `UTCSeconds` already goes into a `double` range today, so it is probably a numeric type that converts to `double`, and `AddSeconds` will accept it.

The message format writes the difference with an explicit sign, so "+3600.0" or "-3600.0" shows which way the result is off. When there is no label, the prefix is an empty string, so unlabelled messages begin with "expected". The other assertions in the file, the exact `Assert.Equal` checks on transitions and epochs, already print expected and actual values, so they stay as they are.

@@ -56,9 +56,21 @@
             Assert.Equal(new DateTime(2025, 4, 6), tz.TransitionEndtDateTime);
         }
 
+        // How far apart, in seconds, two readings of the clock taken in one test may be.
+        const double ClockTolerance = 5;
+
         static void Near(DateTime expected, DateTime actual)
         {
-            Assert.InRange((actual - expected).TotalSeconds, -5, 5);
+            Near(null, expected, actual);
+        }
+
+        static void Near(string what, DateTime expected, DateTime actual)
+        {
+            double seconds = (actual - expected).TotalSeconds;
+            Assert.True(Math.Abs(seconds) <= ClockTolerance, string.Format(
+                "{0}expected {1:yyyy-MM-dd HH:mm:ss} (within {2} s) but got {3:yyyy-MM-dd HH:mm:ss}, {4:+0.0;-0.0} s off; " +
+                "a whole number of hours off points at a wrong UTC or daylight offset.",
+                what == null ? "" : what + ": ", expected, ClockTolerance, actual, seconds));
         }
 
         [Fact]
@@ -110,7 +122,8 @@
             CSymelorTimeZoneInfo tz = new CSymelorTimeZoneInfo(Eastern, 2024);
             DateTime epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             Assert.Equal(epoch, tz.EpochDateTimeReference);
-            Assert.InRange(tz.UTCSeconds, (DateTime.UtcNow - epoch).TotalSeconds - 5, (DateTime.UtcNow - epoch).TotalSeconds + 5);
+            // Compared as times rather than raw seconds, so a failure shows both dates.
+            Near("UTCSeconds since " + epoch.ToString("yyyy-MM-dd"), DateTime.UtcNow, epoch.AddSeconds(tz.UTCSeconds));
             Assert.Equal(new DateTime(2000, 1, 2), tz.GetUTCDateTime(86400));
             Assert.Equal(new DateTime(2000, 1, 2), tz.GetUTCDateTimeSince(86400));
             Assert.Equal(new DateTime(1999, 12, 31, 19, 0, 0), tz.GetLocalDateTime(0));
